Restarting combat is meant to drop every subscriber at once, but only the shared reference changes. The hub from the previous combat keeps all its listeners, so anything still holding it can fire events into handlers of a finished fight, and those handlers stay reachable. After a restart, the outgoing hub should have no listeners left, while the new one starts empty as it does today.

Restart does one thing: it points the static instance at a new CombatDispatcher. The comment above it says this drops every subscriber at once, but that only holds for code that reads the static field again. The old object keeps every delegate it had. Anyone who stored a reference to it before the restart still sees non-null fields, passes the usual null check and calls handlers belonging to a combat that is over. Init and RepairGlobeModule both raise events through something called dispatcher rather than through the static field, so a held reference is plausible, though how long each one lives still has to be checked.

Listeners cannot repair this themselves. AwayTutorialBodyModule, for instance, detaches with -= on CombatDispatcher.instance. If that runs after Restart, it takes a handler off the new hub, where it was never attached, and the old hub still has it. The only moment when the outgoing object is certainly at hand is inside Restart, so that is where it should be emptied.

I considered keeping one hub forever and clearing it in place. That would connect leftover objects from the old combat to the listeners of the new one, which is worse than the present fault, so the swap stays. I also considered setting each event to null by name, but that list would go stale the first time somebody adds an event and forgets it. Walking the public instance fields and clearing those whose type derives from System.Delegate covers later additions by itself. Reflection is slow compared with plain assignments, but it runs once per restart, which is acceptable.

Take a hub A with one handler on OnUnitKilled and a caller that keeps A in a local. Today, after Restart, A.OnUnitKilled is still non-null and calling it runs the old handler. With the change, A.OnUnitKilled is null, so a caller that checks first does nothing. For a detach that comes late, OnDefensesDestroyed on A holds the handler today even after the -= on the new instance; with the change it is already null when that line runs. In both cases the new instance has no subscribers, exactly as now.

The new hub goes in before the old one is cleared, so the static field never refers to a half-emptied object. Because instance is public and can be set to null, and Restart copes with that today, I only clear when there was a previous hub. A Restart called from inside a handler is safe for the event in progress, since a multicast call already under way runs through its own invocation list. The one new risk is code that invokes on a held reference without a null check: it would now throw, so such callers are worth a search. A test should attach handlers to several events of different delegate types, keep the old reference, call Restart, and assert that those fields are null on the old hub and that the instance is a different object. A second case should restart from a null instance.

@@ -47,14 +47,21 @@
 
         #region static members
         /// <summary>
-        /// A single shared instance. Restart swaps it for a fresh one, which drops every subscriber
-        /// at once.
+        /// A single shared instance. Restart swaps it for a fresh one and empties the old one, which
+        /// drops every subscriber at once, even for code that still holds the old instance.
         /// </summary>
         public static CombatDispatcher instance = new CombatDispatcher();
 
         public static void Restart()
         {
+            CombatDispatcher previous = instance;
             instance = new CombatDispatcher();
+
+            //late events from the finished combat must not reach its old listeners.
+            if (previous != null)
+            {
+                previous.clearListeners();
+            }
         }
 
 
@@ -251,5 +258,23 @@
         public CombatDispatcher()
         {
         }
+
+        /// <summary>
+        /// Detaches every listener from this instance. Goes through the public delegate fields, so
+        /// an event added later is covered without being listed here.
+        /// </summary>
+        private void clearListeners()
+        {
+            System.Reflection.FieldInfo[] fields = typeof(CombatDispatcher).GetFields(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (typeof(System.Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    field.SetValue(this, null);
+                }
+            }
+        }
     }
 }
